Releasing the indicator pens in the stock profile repeats the same null check and dispose for each of the six pens, although the profile already keeps those pens together in an array. Another indicator would need another copied block, which is easy to forget. Release whatever the indicator pen array holds, in slot order, skip empty slots, and leave the other pens and brushes alone.

disposeResource handles the indicator pens as six separate blocks, one each for pens.IndicatorPen1 to pens.IndicatorPen6. They differ only in the digit at the end of the name. The comment above them already says that these pens are the same objects stored in indicatorPens, so the method spells out by hand a sequence that the class already holds as a collection. The cost is upkeep: a seventh indicator would need its own block here, and a wrong digit in a copied block would leave one pen undisposed without any sign of it.

A foreach over indicatorPens with a single null check covers the same pens. I considered a small helper that takes one pen and does the check, but that still leaves six calls to keep in step with the numbering. A temporary array built from the six properties would also work, yet it would be a second listing of what initialize already stores. The pens and brushes on either side, such as GridSelectedLinePen and BackBrush, have individual names and no shared array, so their explicit checks stay.

The null check has to stay inside the loop. When cleanup runs before any pen exists, the properties are null today and all six blocks are skipped; with the loop, the array entries are null and each pass does nothing. Once the slots are filled, with IndicatorPen1 in slot 0, IndicatorPen2 in slot 1 and so on, today's blocks dispose pens 1 to 6 in that order, and the loop disposes the same objects in the same order, once each.

The two forms differ only if the array and the properties stop matching. Suppose slot 2 is overwritten with some other pen. Today IndicatorPen3 is disposed and the pen in the slot is left alone; with the loop the pen in the slot is disposed and IndicatorPen3 is left to its own finalizer. I accept that, because the array is meant to mirror the properties and the loop releases what the profile holds in its slots. It is still worth checking that no code swaps a slot or a property for a pen it means to keep. The callers I know of only iterate StockProfile.Markets to go through the markets, so this does not touch them.

Because cleanup now relies on the array, the place that fills it carries more weight: an indicator pen missing from it would no longer be released. The comment there should say so, and the comment in disposeResource should point back to the properties, since both views refer to disposed pens until initialize refills them. A test should pin down that cleanup with empty slots does not throw, and that after cleanup with filled slots every one of the six indicator pens is disposed, the last as well as the first.

@@ -135,36 +135,14 @@
 			pens.GridSelectedLinePen.Dispose();
 		}
 
-		// These pens are the same objects stored in indicatorPens. After this point those array
-		// entries refer to disposed pens until initialize refills them.
-		if (pens.IndicatorPen1 != null)
-		{
-			pens.IndicatorPen1.Dispose();
-		}
-
-		if (pens.IndicatorPen2 != null)
-		{
-			pens.IndicatorPen2.Dispose();
-		}
-
-		if (pens.IndicatorPen3 != null)
-		{
-			pens.IndicatorPen3.Dispose();
-		}
-
-		if (pens.IndicatorPen4 != null)
-		{
-			pens.IndicatorPen4.Dispose();
-		}
-
-		if (pens.IndicatorPen5 != null)
-		{
-			pens.IndicatorPen5.Dispose();
-		}
-
-		if (pens.IndicatorPen6 != null)
-		{
-			pens.IndicatorPen6.Dispose();
+		// These are the same objects as IndicatorPen1 to IndicatorPen6 in pens. After this point
+		// both the array and pens refer to disposed pens until initialize refills them.
+		foreach (Pen indicatorPen in indicatorPens)
+		{
+			if (indicatorPen != null)
+			{
+				indicatorPen.Dispose();
+			}
 		}
 
 		if (brushes.BackBrush != null)
@@ -265,7 +243,7 @@
 		indicatorColors[5] = colors.IndicatorColor6;
 
 		// Stores references, so each entry is the very Pen held in pens and is disposed along with
-		// it.
+		// it. disposeResource releases the indicator pens by walking this array, so list each one.
 		indicatorPens[0] = pens.IndicatorPen1;
 		indicatorPens[1] = pens.IndicatorPen2;
 		indicatorPens[2] = pens.IndicatorPen3;
